StartRaidQuestResponse does not serialize its deck faithfully. QuestDeckList holds 64-bit numbers, but ToString sends each one through a double, so an entry above 2^53 can come out as a neighbouring number and two different entries can become the same one. Rework how ToString writes its lists so that every deck entry appears in the JSON exactly as held, across the full range of long. The list layout is also spelled out by hand eleven times and should be defined once. Keys, their order, the other values and the result for smaller deck numbers must stay as they are.

ToString builds an array of strings, one per JSON field, and joins them inside braces. Eleven of those fields are lists, and each repeats the same recipe by hand: quoted key, opening bracket, Select, ToArray, string.Join, closing bracket. Ten of them differ only in the key and the property. The eleventh, quest_deck_list, looks almost the same but hides a cast: each long is turned into a double before it reaches JsonExtensions.ToJson.

That cast is the actual defect. A double represents every whole number only up to 2^53; beyond that the spacing between representable values is at least two. The comment above the array already admits it, and so does the summary on the property. Documenting the loss does not make it acceptable, because the property is declared as a list of long and nothing in the type tells a caller that part of the range is unsafe to serialize. If the entries identify cards, which is probable given the name, a rounded entry is not slightly wrong but refers to something else.

Take a deck of 12 and 9007199254740993. The second value is 2^53+1, halfway between two doubles, and the cast settles on 9007199254740992. By the comment's own account the field therefore reads [12,9007199254740992]. With the long's own digits written, it reads [12,9007199254740993]. A deck holding both 9007199254740992 and 9007199254740993 is worse today: both entries print the same number, so two distinct entries become indistinguishable. At the top end, long.MaxValue casts to 2^63, which no longer fits in a long at all.

The fix for the number is to format the long directly, with the invariant culture. I pass the culture explicitly because a negative sign can otherwise follow the device's settings, and JSON allows only the plain minus. I could call JsonExtensions.ToJson with the long itself, but I do not know that it has an overload for long. Without one, the compiler could convert the argument to a floating type silently and bring the loss straight back. Formatting in place leaves no room for that.

Quoting the deck numbers as strings would also keep the digits, and would protect readers that treat every JSON number as a double. It would change the type of the values on the wire, though, and whatever reads quest_deck_list today expects numbers. I keep them as bare numbers and say in the property summary that such a reader still has its own limit at 2^53. That limit belongs to the reader, not to this class.

I could stop at that one row, but the eleven copies of the layout are part of why the odd one is hard to spot. So I put the layout into a private generic helper, ListField, which takes the key, the list and a function that turns one item into JSON. Each row then states only what is particular to it. The ten object lists pass i => i.ToJson(), and the deck passes its integer formatting, so the one list with a different rule is visibly different. The helper concatenates the same pieces in the same order, which means the text for those ten lists comes out as before.

Null and empty lists deserve care because a shared helper is where behaviour could shift by accident. Today a null list makes Select throw, and an empty one writes []. ListField still calls Select directly on the list it is given, so a null list still fails there in the same way, and an empty array of parts still joins to nothing between the brackets. I do not turn null into []: that would hide a response that was never filled in, and it is a separate decision. The helper writes the key without escaping, which is fine for the fixed names used here, and its summary says so.

For small deck numbers the output should not move. The existing comment says smaller magnitudes keep their value and shows its large example as plain digits, so 12 gives 12 before and after. The exact text of the double path is decided in JsonExtensions.ToJson, so a comparison of an ordinary deck under both versions is still worth making. On the reading side, Parse hands the tree to JsonExtensions.Create, and I still have to check that the mapping for quest_deck_list takes a whole number as a long without going through a double of its own.

Callers need no adjustment. QuestMenuConfirmation copies QuestDeckList and several other lists out of the response as arrays, and no property changes its name or type. The helper is private, so the public surface stays the same. The two comments that describe the double conversion would become false, so both have to be rewritten along with the code.

A test should fill every list, leave most of them empty, and give the deck 0, 12, -5, 9007199254740993, long.MinValue and long.MaxValue. It should require those exact digits, in that order, as unquoted numbers. A second check should compare the complete string for a response with a small deck against the text produced today, which pins down the keys, their order and the [] for empty lists. A third should confirm that a null list still throws. Passing the large deck through Parse and comparing the longs would then settle the question about the reading side.

@@ -4,7 +4,9 @@
  * object, in the key order of its fields array. Parse reads it back from JSON text or a LitJson
  * tree, with JsonExtensions.Create doing the mapping.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CalreTo.SummonRoad
@@ -18,7 +20,8 @@
        public string FormationXml { get; set; }
        public List<LitJson.CalreTo.UserBattleCardContainer> QuestCardList { get; set; }
        /// <summary>
-       /// Deck entries are 64-bit. When serialized they pass through a double, which holds whole
+       /// Deck entries are 64-bit. ToString writes each one as plain decimal digits, so the whole
+       /// range of long is kept. A reader that takes JSON numbers as doubles still holds whole
        /// numbers exactly only up to 2^53.
        /// </summary>
        public List<long> QuestDeckList { get; set; }
@@ -41,39 +44,51 @@
 
        public override string ToString()
        {
-           // Eleven lists feed this array, and each must be non-null because Select throws on a
-           // null source; an empty one writes []. MapXml and FormationXml are written through
-           // JsonExtensions.ToJson as strings, like the other scalar fields. Each QuestDeckList
-           // long is cast to double before ToJson, so 9007199254740993 (2^53+1), for example,
-           // comes out as 9007199254740992, while smaller magnitudes keep their value.
+           // Eleven lists feed this array, each through ListField, and each must be non-null
+           // because Select throws there on a null source; an empty one writes []. MapXml and
+           // FormationXml are written through JsonExtensions.ToJson as strings, like the other
+           // scalar fields. Each QuestDeckList long is formatted as an integer and never becomes
+           // a double, so 9007199254740993 (2^53+1), for example, comes out with its last digit
+           // intact. The invariant culture keeps the minus sign plain on every device.
            var fields = new string[] {
                   "\"rescode\":" + JsonExtensions.ToJson(Rescode),
                   "\"raid_rescode\":" + JsonExtensions.ToJson(RaidRescode),
-                  "\"quest\":[" + string.Join(",", Quest.Select(i => i.ToJson()).ToArray()) + "]",
+                  ListField("quest", Quest, i => i.ToJson()),
                   "\"map_xml\":" + JsonExtensions.ToJson(MapXml),
                   "\"formation_xml\":" + JsonExtensions.ToJson(FormationXml),
-                  "\"quest_card_list\":[" + string.Join(",", QuestCardList.Select(i => i.ToJson()).ToArray()) + "]",
-                  "\"quest_deck_list\":[" + string.Join(",", QuestDeckList.Select(i => JsonExtensions.ToJson((double)i)).ToArray()) + "]",
-                  "\"clan_equip_list\":[" + string.Join(",", ClanEquipList.Select(i => i.ToJson()).ToArray()) + "]",
-                  "\"quest_enemy_list\":[" + string.Join(",", QuestEnemyList.Select(i => i.ToJson()).ToArray()) + "]",
-                  "\"quest_boss_list\":[" + string.Join(",", QuestBossList.Select(i => i.ToJson()).ToArray()) + "]",
+                  ListField("quest_card_list", QuestCardList, i => i.ToJson()),
+                  ListField("quest_deck_list", QuestDeckList, i => i.ToString(CultureInfo.InvariantCulture)),
+                  ListField("clan_equip_list", ClanEquipList, i => i.ToJson()),
+                  ListField("quest_enemy_list", QuestEnemyList, i => i.ToJson()),
+                  ListField("quest_boss_list", QuestBossList, i => i.ToJson()),
                   "\"get_exp\":" + JsonExtensions.ToJson(GetExp),
                   "\"get_money\":" + JsonExtensions.ToJson(GetMoney),
                   "\"get_orb\":" + JsonExtensions.ToJson(GetOrb),
                   "\"get_ap\":" + JsonExtensions.ToJson(GetAp),
                   "\"get_juel\":" + JsonExtensions.ToJson(GetJuel),
                   "\"get_ticket\":" + JsonExtensions.ToJson(GetTicket),
-                  "\"quest_item_list\":[" + string.Join(",", QuestItemList.Select(i => i.ToJson()).ToArray()) + "]",
-                  "\"quest_badge_list\":[" + string.Join(",", QuestBadgeList.Select(i => i.ToJson()).ToArray()) + "]",
-                  "\"quest_get_card_list\":[" + string.Join(",", QuestGetCardList.Select(i => i.ToJson()).ToArray()) + "]",
-                  "\"user_base\":[" + string.Join(",", UserBase.Select(i => i.ToJson()).ToArray()) + "]",
-                  "\"quest_card_boost\":[" + string.Join(",", QuestCardBoost.Select(i => i.ToJson()).ToArray()) + "]",
+                  ListField("quest_item_list", QuestItemList, i => i.ToJson()),
+                  ListField("quest_badge_list", QuestBadgeList, i => i.ToJson()),
+                  ListField("quest_get_card_list", QuestGetCardList, i => i.ToJson()),
+                  ListField("user_base", UserBase, i => i.ToJson()),
+                  ListField("quest_card_boost", QuestCardBoost, i => i.ToJson()),
                   "\"damage\":" + JsonExtensions.ToJson(Damage),
                   "\"collaboration_type\":" + JsonExtensions.ToJson(CollaborationType)
               };
            // The fields are joined with commas and wrapped in braces, so the result is one JSON
            // object with no whitespace between entries.
            return "{" + string.Join(",", fields) + "}";
+       }
+
+       /// <summary>
+       /// Writes one list as a JSON field: the quoted key, then the items in list order, joined
+       /// with commas inside square brackets. The caller picks how a single item is written, and
+       /// that text goes in as it is. The key is not escaped, so it must be a plain name.
+       /// </summary>
+       private static string ListField<T>(string key, List<T> items, Func<T, string> toJson)
+       {
+           var parts = items.Select(toJson).ToArray();
+           return "\"" + key + "\":[" + string.Join(",", parts) + "]";
        }
        public static StartRaidQuestResponse Parse(string json)
        {
